In the fashion inset frame, choosing a slot that holds no item and choosing one whose item has no sockets look exactly the same: no gem widgets, and no explanation. A player cannot tell whether to put something on first or whether the piece simply takes no gems. Let the frame show a separate hint for each case, set up per prefab in the inspector and optional. Hints must follow item and gem changes while the frame is open, and stay hidden when no slot is selected. Prefabs without hints must behave as they do today.

ShowInsert and OnSlotChange end in the same branch. If the observed item is null, they call ShowInserNum(0,null); otherwise they call ShowInserNum with item.m_SocketNum and the item. The frame therefore says only one thing about a chosen slot, namely how many gem widgets are on. When that number is zero there is nothing left to read, and two quite different situations collapse into the same picture.

The two situations call for different actions from the player. An empty slot means equip something first; a piece with m_SocketNum 0 means this piece takes no gems, so try another. The description label does not help, because ShowInsert turns loc_Des off on the branch that turns the slot icon on. So exactly when a real slot is selected, the only text that this code controls goes away. The information needed to tell the cases apart is already in hand at that moment, since the null test and the socket count are both there.

I want two optional GameObject fields beside loc_Des, one for the empty slot and one for the item without sockets. Reusing loc_Des with a different text is the obvious alternative, but it would mean choosing localisation keys in code and restoring the original text afterwards, and I would have to check how UILocalize refreshes. Separate objects leave wording, position and styling to whoever edits the prefab. They do have to be two distinct objects: if one object were put in both fields, the second call would override the first. The comment on the fields says so.

The decision belongs in one place. Adding it to both copies of the branch would let them drift apart, and a hint that is right after choosing a slot but stale after equipping an item would be worse than none. So both methods hand the item to a shared private method, which works out the count, calls ShowInserNum and then sets both hints. OnSlotChange is also what the gem manager's onChangeEqGems event invokes, so hints follow gem changes with no further wiring.

Take a chosen slot with no item. Today the result is ShowInserNum(0,null) and nothing else. With the new lines the same call is made with 0 and null, then the empty-slot hint goes on and the no-socket hint goes off. For an item with m_SocketNum 0, the call today is ShowInserNum(0,item) and it stays so, but now the no-socket hint is the one that goes on. With m_SocketNum 2 the call is ShowInserNum(2,item) and both hints are off.

No selection is the case to be careful with. Opening the frame resets the selection to no slot, and an empty-slot hint there would be misleading, as the player has not picked anything. Both hints therefore also require selectSlot.slot to differ from ItemBase.Slot.None. ShowInsert is what changes the selection, and it probably assigns the slot before it reads the item, so the value should be current when the hints are set; that order matters and has to hold. Start hides both hints alongside the gem widgets, so an object left active in the prefab does not flash up before any choice.

A prefab that leaves the fields empty must not break, so the small helper that toggles a hint skips an unassigned one. With both fields empty, the calls to ShowInserNum are the same as now. The storage slot code reads selectSlot.ObservedItem from this frame, and neither that field nor the signatures of ShowInsert and OnSlotChange change.

A test should pin down four states: no slot, an empty slot, an item with 0 sockets and an item with at least one, checking that at most one hint is active in each. It should also equip an item into a chosen empty slot and raise the slot's change event, expecting the empty-slot hint to disappear, and run once with both fields unassigned. The prefab still needs its two hint objects created and assigned before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a fashion equipment slot and shows one gem socket widget for each socket
- * of the item in it. ShowInsert and OnSlotChange both read selectSlot.ObservedItem and pass its
- * socket count to ShowInserNum, which turns widgets on or off. OnSlotChange runs when the slot
+ * of the item in it. ShowInsert and OnSlotChange both read selectSlot.ObservedItem and pass it to
+ * RefreshSockets, which has ShowInserNum turn widgets on or off and shows a hint when the chosen
+ * slot has no item or its item has no sockets. OnSlotChange runs when the slot
  * raises OnSlotChange and when SocketGemManager reports a gem change. Opening the frame rebuilds
  * the dummy and resets the selection to no slot. ShowEffect reuses one hidden effect instance made
  * in Start.
@@ -19,10 +20,15 @@
 	public InGameDummy 		dummy;
 	
 	public UILocalize		loc_Des;
+	// Optional hints for a chosen slot without sockets to show. Assign two separate objects.
+	public GameObject		go_EmptySlot;
+	public GameObject		go_NoSocket;
 	// Use this for initialization
 	protected override void Start () {
 		// All gem widgets are hidden before any slot is chosen.
 		ShowInserNum(0,null);
+		SetHintActive(go_EmptySlot,false);
+		SetHintActive(go_NoSocket,false);
 		selectSlot.OnSlotChange += OnSlotChange;
 		SocketGemManager.MySocketGemManager.onChangeEqGems += OnSlotChange;
 		UIEquipmentSlot[]	slots = GetComponentsInChildren<UIEquipmentSlot>();
@@ -101,27 +107,35 @@
 			loc_Des.gameObject.SetActive(false);
 		}
 		
-		if(null == item)
+		RefreshSockets(item);
+	}
+	
+	private void RefreshSockets(InvGameItem item)
+	{
+		int num = 0;
+		if(null != item)
 		{
-			ShowInserNum(0,null);
+			num = item.m_SocketNum;
 		}
-		else
+		ShowInserNum(num,item);
+		
+		// Without a chosen slot neither hint applies.
+		bool chosen = selectSlot.slot != ItemBase.Slot.None;
+		SetHintActive(go_EmptySlot,chosen && null == item);
+		SetHintActive(go_NoSocket,chosen && null != item && num <= 0);
+	}
+	
+	private void SetHintActive(GameObject hint,bool show)
+	{
+		if(null != hint)
 		{
-			ShowInserNum(item.m_SocketNum,item);
+			hint.SetActive(show);
 		}
 	}
 	
 	public void OnSlotChange()
 	{
-		InvGameItem	item = selectSlot.ObservedItem;
-		if(null == item)
-		{
-			ShowInserNum(0,null);
-		}
-		else
-		{
-			ShowInserNum(item.m_SocketNum,item);
-		}
+		RefreshSockets(selectSlot.ObservedItem);
 	}
 	
 	protected override void OnActive (bool active)
